Axle snapping for the water wheel has no tuning. The wheel always jumps to a known axle port however far away it is, and when the aim sits about halfway between two ports, a tiny movement flips it from one to the other. Builders should be able to set how far a port may be and still attract the wheel, and how much closer another port must be before the wheel leaves its current one. The preview markers should respect the distance limit, and a remembered port should be forgotten once the aimed machine is gone. With neither setting used, placement must behave as today.

The choice of port happens in GetAxlePort. With closestPort set, it walks _nearbyPortsList, measures the distance from each connectionPosition to the target position, and keeps the smallest, starting from positive infinity. With closestPort off, it returns the first entry in the list. The only way to get the portIndex of -1 that means "nothing" is to have no usable entry, because no distance is ever judged too large.

AlignPosition trusts that answer. If the list is not empty and the port index is not negative, it moves placementPosition to the port's connection position minus the wheel's own port offset, and returns true. So one known port is enough to pull the placement, whatever the gap between the two. A caller that wants to do something else when there is no port close by gets the chance only when the list is empty.

The second weakness is that the choice has no memory. Each call starts from scratch, and a strict smaller-than comparison decides. At the midpoint between two ports, a shift of a fraction of a unit changes the winner, and the wheel jumps by the whole distance between the ports. When a player lines up a wheel by hand, that is a visible flicker with no way to damp it.

Both come down to the same missing thing, which is control over when a port attracts the wheel. I want two public float settings on the builder: maxPortSnapDistance and portSwitchMargin. Both default to zero, and zero or less means off. PlayerBuilder holds this builder in a public field, so the values can be set through it without any new plumbing, and nobody who leaves them alone sees a different placement.

Take the limit first. Suppose the only known port is at (30, 0, 0) and the placement is at the origin. Today the distance of 30 beats infinity, the port is returned, and AlignPosition returns true. With a limit of 5, the port is passed over, the result keeps its index of -1, and AlignPosition returns false with placementPosition untouched. The bound is inclusive, so a port at exactly 5 still attracts the wheel.

The mode that takes the first entry needs the same rule, or the limit would hold for one kind of call and not the other. There I return the first port that is within the limit instead of blindly taking index zero. With entries at distances 30 and 3 and a limit of 5, today's answer is the one at 30 and the new answer is the one at 3. Without a limit the first entry always qualifies, so the answer is the same as now, and an empty list still yields -1.

For the margin, picture ports at x = 0 and x = 4. At x = 1.9 the first is nearer, at 1.9 against 2.1. At x = 2.1 the figures swap and today the second wins at once. With a margin of 0.5 and the first port held, the held port is only 0.2 farther than the best one, so the wheel stays. At x = 2.3 the distances are 2.3 and 1.7, the difference is 0.6, and the wheel moves over. On the way back to 1.9 it stays on the second port for the same reason, which is the damping I am after.

I considered a timer that blocks switching for a short while, but that makes the result depend on frame rate and makes a quick, deliberate move feel slow. A distance margin depends only on where the player aims and which port was last used. I also considered sorting or filtering the list itself when it is built. That would fix the limit at the position of that moment, while GetAxlePort receives its own target position on each call, so the test belongs where the distance is measured.

The held port has to survive between calls, and I store its index and position rather than a place in the list. The list is probably rebuilt while the player aims, so a list position could point to another port a moment later. Index plus position finds the same port again if it is still there. If it has been taken or its machine removed, the search fails and the nearest port wins as usual. The stored state is marked as not serialized, because it describes one moment of aiming and should not end up in an asset if the builder is one.

AlignPosition is the right place to record the held port, since that is where a snap really happens. GetAxlePort stays a query that changes nothing. Only closest-port calls record a port, or drop it when nothing qualifies, so a call that merely asks for the first entry cannot disturb the choice made by aiming. An empty list drops it in every case, because then there is nothing left to hold.

There is one more moment to forget the port. OnUpdate checks whether a machine is still present at lastAimTarget, and if not, it drops the auto orientation and copies prevAutoOrientation into currentAutoOrientation. A held port from before that reset belongs to a situation that has ended, so it goes at the same time and the next snap starts from the nearest port again.

The limit also matters for the preview. The marker loop goes through every port in _nearbyPortsList and lays markers toward it, which would lead the eye to ports the wheel now refuses. I skip ports beyond the limit, measured from the current grid placement. A skipped port leaves start as it was, so the next segment begins from the last port that counted. The placement there is a grid position, while the snap uses whatever position it is given, so right at the edge of the limit the two can differ slightly. I accept that for a preview.

One thing to know when choosing a limit is that the distance runs from the placement position to the port, as it does now, not from the wheel's own port. Once snapped, the placement sits one port offset away from the connection. If the snapped position is fed back in on the next call, a limit smaller than that offset would let go again. Whether it is fed back still has to be checked on the calling side, and a sensible limit is larger than the offset in any case.

Tests should pin down the defaults first: with both settings at zero, the nearest port, the first port and the empty-list result are what they are today. Then the limit, with a port just inside, exactly on and just outside it, in both modes, and an untouched placement when AlignPosition returns false. For the margin, the walk from 1.9 to 2.3 and back covers staying and switching. Two further cases matter: a held port that disappears from the list, and a held port that falls outside the limit while another is inside. In both, the other port must win.

@@ -12,6 +12,26 @@
     public Dictionary<Vector3Int, AxlePortConnection> _nearbyPortsLookup = new Dictionary<Vector3Int, AxlePortConnection>();
     public bool hasAutoOrientationOnCurrent;
     public ProceduralBuilder.AutoOrientationDirection currentAutoOrientation;
+
+    /// <summary>
+    /// Farthest an axle port may be from the placement position and still attract the wheel, in world units.
+    /// Zero or less means there is no limit.
+    /// </summary>
+    [Tooltip("Farthest an axle port may be and still attract the wheel. Zero or less: no limit.")]
+    public float maxPortSnapDistance = 0f;
+
+    /// <summary>
+    /// How much closer another axle port has to be before the wheel leaves the port it holds, in world units.
+    /// Zero or less means the closest port always wins.
+    /// </summary>
+    [Tooltip("How much closer another axle port has to be before the wheel switches to it. Zero or less: closest always wins.")]
+    public float portSwitchMargin = 0f;
+
+    // The port that the last closest-port snap settled on.
+    // Stored by value, an index into _nearbyPortsList would not survive a rebuild of the list.
+    [NonSerialized] public bool hasHeldPort = false;
+    [NonSerialized] public int heldPortIndex = -1;
+    [NonSerialized] public Vector3 heldPortPosition = Vector3.zero;
 
     public WaterWheelDefinition myDef {
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -29,6 +49,7 @@
             var query = WorldGrid.inst.GetMachineInstanceRefAt(Vector3Int.FloorToInt(lastAimTarget));
             if(!query.IsValid()) {
                 this.hasAutoOrientationOnCurrent = false;
+                ReleaseHeldPort();
                 this.currentAutoOrientation = this.prevAutoOrientation;
                 UpdateBasedOnScroll(OffsetForRotation(-curGridPlacement.rotationIndex));
             }
@@ -127,6 +148,10 @@
         var start = myDef.GetAxlePortLocalPosition(0, curGridPlacement)+curGridPlacement.worldGridPosition;
         foreach(var port in _nearbyPortsList) {
             var end = port.connectionPosition;
+            // Don't lead the player to ports that the wheel would not snap to from here.
+            if(!IsWithinSnapDistance(Vector3.Distance(end, curGridPlacement.worldGridPosition))) {
+                continue;
+            }
             var fwd = Vector3.Normalize(end-start);
             int currNumRequiredMarkers = Mathf.CeilToInt(Vector3.Distance(start, end));
             var diff = currNumRequiredMarkers - numRequiredMarkers;
@@ -175,6 +200,16 @@
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool IsWithinSnapDistance(float distance)
+    {
+        // Zero or less switches the limit off.
+        if(maxPortSnapDistance <= 0f) {
+            return true;
+        }
+        return distance <= maxPortSnapDistance;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool TryAlignAxlePort(ref Vector3 placementPosition)
     {
         var gridInfo = new GridInfo(Vector3Int.FloorToInt(placementPosition));
@@ -186,11 +221,19 @@
     public bool AlignPosition(ref Vector3 placementPosition, ref GridInfo gridInfo, ref GenericMachineInstanceRef targetMachine, bool closestPort = true)
     {
         if(_nearbyPortsList.Count == 0) {
+            ReleaseHeldPort();
             return false;
         }
         var port = GetAxlePort(ref gridInfo, placementPosition, closestPort);
         if(port.portIndex < 0) {
+            if(closestPort) {
+                ReleaseHeldPort();
+            }
             return false;
+        }
+        // Only aiming for the closest port decides which port is held.
+        if(closestPort) {
+            HoldPort(port);
         }
         placementPosition = port.connectionPosition - myDef.GetAxlePortLocalPosition(0, curGridPlacement);
         gridInfo = new GridInfo(Vector3Int.FloorToInt(placementPosition));
@@ -202,16 +245,70 @@
     {
         var result = new AxlePortConnection { portIndex = -1, connectionPosition = targetPosition };
         if(!closestPort) {
-            return _nearbyPortsList.Count > 0 ? _nearbyPortsList[0] : result;
+            // First port in the list that is close enough.
+            foreach(var port in _nearbyPortsList) {
+                if(IsWithinSnapDistance(Vector3.Distance(port.connectionPosition, targetPosition))) {
+                    return port;
+                }
+            }
+            return result;
         }
         float bestDistance = float.PositiveInfinity;
         foreach(var port in _nearbyPortsList) {
             float distance = Vector3.Distance(port.connectionPosition, targetPosition);
-            if(distance < bestDistance) {
+            if(distance < bestDistance && IsWithinSnapDistance(distance)) {
                 bestDistance = distance;
                 result = port;
             }
         }
+        if(result.portIndex >= 0 && portSwitchMargin > 0f && TryFindHeldPort(out var heldPort)) {
+            // Stay on the held port until another one is closer by more than the margin.
+            float heldDistance = Vector3.Distance(heldPort.connectionPosition, targetPosition);
+            if(IsWithinSnapDistance(heldDistance) && heldDistance - bestDistance <= portSwitchMargin) {
+                result = heldPort;
+            }
+        }
         return result;
     }
+
+    /// <summary>
+    /// Remembers the port the wheel snapped to, so that portSwitchMargin can favour it.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void HoldPort(AxlePortConnection port)
+    {
+        hasHeldPort = true;
+        heldPortIndex = port.portIndex;
+        heldPortPosition = port.connectionPosition;
+    }
+
+    /// <summary>
+    /// Forgets the held port, the next snap starts from the closest port again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void ReleaseHeldPort()
+    {
+        hasHeldPort = false;
+        heldPortIndex = -1;
+        heldPortPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Looks up the held port among the nearby ports. Fails if it is no longer one of them.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public bool TryFindHeldPort(out AxlePortConnection heldPort)
+    {
+        heldPort = default;
+        if(!hasHeldPort) {
+            return false;
+        }
+        foreach(var port in _nearbyPortsList) {
+            if(port.portIndex == heldPortIndex && port.connectionPosition == heldPortPosition) {
+                heldPort = port;
+                return true;
+            }
+        }
+        return false;
+    }
 }
